The client game tests only ever submit Rock, and only once, in the first round. Nothing checks that Paper or Scissors send their own move. Nothing checks that a player can choose and submit again after a Draw or after TurnEnd brings the Choice panel back. A broken choice button, or a submit that only works in the first round, would go unnoticed. Every move, and a second submission, should be covered.

The first test clicks Rock, clicks Submit and waits until the server logs "Red: Command SendRPS:Rock". It then goes through the round results. It ends after TurnEnd by checking that Wait is hidden and Submit is off. So the only move ever sent from the client is Rock, and only in the opening round. The other two choice buttons are never clicked. The path where a player chooses again after the panel returns is never exercised either, so a Submit that is wired only once, or a choice that is not reset, would slip past.

I close the gap in two places, both about sending choices. First, at the end of the existing Fact, right after the TurnEnd assertion that Submit is off, I click Paper. I assert that Submit turns on, submit, and wait for "Red: Command SendRPS:Paper". That pins down that a new round accepts a new choice. It also shows that the Submit-off state left by TurnEnd is undone by picking a move.

Second, I add a Theory that pairs a first move with a different second move. The pairs are (Paper, Scissors), (Scissors, Rock) and (Rock, Paper), so each move appears once as the first pick and once as the second. Each case checks that Submit is off before any pick and turns on after the first pick. It submits and waits for "SendRPS:" plus the first move. Then it has the server send a Draw, which the existing test shows brings Choice back. It picks the second move, submits, and waits for that command.

Keeping the two moves in a pair distinct matters, because the waits look for a substring in Printed. Take the case "Scissors", "Rock". Today nothing ever looks for "Red: Command SendRPS:Scissors". Under the new case that text must appear after the first submit, and "Red: Command SendRPS:Rock" must appear only after the Draw. If the second pick equalled the first, the earlier log line would satisfy the later wait and prove nothing.

I considered turning the first Fact's Rock click into a Theory. That would loosen its existing sequence of round-result checks, which are tied to a single submission. A separate Theory keeps that test's checks intact and adds the new cases beside it. I deliberately assert nothing about Submit right after the Draw. Only TurnEnd is shown to turn it off, and the Draw behaviour for that button is not something the existing checks establish. Each Theory case runs in a fresh instance where alice is already Red, because the constructor enters her for every test. The "Red:" prefix in the awaited lines therefore holds for all three cases.

@@ -32,6 +32,31 @@
         Assert.False(Shown(Rps + "/Choice"));
         Server("all SendTurnEnd", () => Shown(Rps + "/Choice"));
         Assert.False(Shown(Rps + "/Wait") || On(Rps + "/Choice/Submit"));
+        // After TurnEnd a new choice turns Submit on again and is sent for the next round.
+        Click(Rps + "/Choice/Paper");
+        Assert.True(On(Rps + "/Choice/Submit"));
+        Click(Rps + "/Choice/Submit");
+        Until(() => Printed.Contains("Red: Command SendRPS:Paper"));
+    }
+
+    [Theory]
+    [InlineData("Paper", "Scissors")]
+    [InlineData("Scissors", "Rock")]
+    [InlineData("Rock", "Paper")]
+    public void EachChoiceIsSentAndADrawLetsAnotherBeSent(string first, string second)
+    {
+        // Picking any of the three moves turns Submit on, and Submit sends that move.
+        Assert.False(On(Rps + "/Choice/Submit"));
+        Click(Rps + "/Choice/" + first);
+        Assert.True(On(Rps + "/Choice/Submit"));
+        Click(Rps + "/Choice/Submit");
+        Until(() => Printed.Contains("Red: Command SendRPS:" + first));
+        // A Draw shows Choice again, and the next pick is sent as a new command; the two moves
+        // differ so the second wait cannot be met by the first line.
+        Server("all SendRPSResult:Draw", () => Shown(Rps + "/Choice"));
+        Click(Rps + "/Choice/" + second);
+        Click(Rps + "/Choice/Submit");
+        Until(() => Printed.Contains("Red: Command SendRPS:" + second));
     }
 
     [Fact]
